When several components on an entity implement the same interface, the component cache hands back only the one that came first in the input array. The others cannot be looked up by that interface at all, so code that wants every component of a kind has to walk the whole sorted array and test types itself.

We want a lookup, by generic argument or by `Type`, that returns every component matching a concrete type or interface, in interaction priority order. It should be empty when nothing matches, before creation and after disposal. Existing single-component lookups must keep their results.

The index built in `Create` holds one component per key. For each component it walks the interfaces, and `if (_components.ContainsKey(i)) continue;` skips any interface that an earlier component has already claimed. The comment above that loop says so openly: the component earlier in the input array keeps the interface. That is a reasonable rule for a lookup that returns one thing, but nothing records who lost, so the later components are unreachable through that interface.

The information is not gone from the class, since `_sortedComponents` still contains every component. But using it means a caller takes the full array and filters it by type, which is the work this cache exists to spare. The gap is a missing one-to-many index beside the existing one-to-one index.

The smallest alternative is to filter the sorted array on demand. I decide against it for two reasons. It repeats a type test over every component on each call, while the rest of the class answers from a dictionary prepared in `Create`. It would also need its own care around lifetime, because `Dispose` clears the dictionary and lowers `isCreated` but does not touch the sorted array. A second dictionary, from type to a list of components, follows the pattern already here. The price is one small list per type key for each entity, paid once at creation.

The other tempting route is to replace the single-component dictionary with the grouped one and let `Get` return the first entry of a group. That would quietly change results. `Get` follows input order, whereas a group worth having follows interaction priority, and the two can disagree. `AbstractMapEntity` passes its `GetComponent` and `HasComponent` calls straight to this cache, so a different winner there would probably alter behaviour across the game. I keep `_components` and its first-come rule exactly as they are.

For the order, I fill the groups from `_sortedComponents` after it has been assigned. Each component is appended to the list for each of its interfaces and to the list for its own type, so every list inherits the sorted order without a sort of its own. Clearing the groups just before that loop means a second `Create` starts afresh, and it builds new lists instead of reusing old ones. A result that a caller kept from earlier therefore does not change under them.

Take two components, A and B, that both implement an interface `IFoo`, passed in as A then B, with priorities that make B sort ahead of A. Today the lookup for `IFoo` gives A, and B cannot be had through that interface. Afterwards `Get<IFoo>()` still gives A, while `GetAll<IFoo>()` gives B and then A. Because the first entry can differ from what `Get` returns, the summary on the new method has to say so; otherwise someone will assume the two agree. If the entity has no component with `IFoo`, `Get` still gives null and `GetAll` gives an empty result, which a caller can loop over without a check.

The `Type` overload returns a read-only list view, so a count and an index are available. The generic one cannot return the same list under another element type, so it casts lazily over it and is exposed as a plain sequence. It carries the same constraint as `Get<T>`, and every entry in a group implements or is the key type, so the cast cannot fail. Before `Create` and after `Dispose`, the `isCreated` check returns an empty array, matching how `Get` already treats those states. `Dispose` also has to clear the groups, or the cache would go on holding references to components it has let go.

Two comments need attention. The header says that `Create` fills both structures, which stops being accurate with a third, and the note on shared interfaces should state that its rule governs `Get` only. One thing remains outside this class: `AbstractMapEntity` keeps its cache private, so code that holds only an entity will need a forwarding method there before it can use the new lookup. That is a separate and simple step.

Tests should pin the A and B case in both directions: `Get` following input order and `GetAll` following the sorted order. They should also check that a lookup by concrete type finds its component, that an unknown type gives an empty result rather than null, that the result is empty before `Create` and after `Dispose`, and that calling `Create` again with other components leaves nothing behind from the first set.

@@ -1,7 +1,8 @@
 /*
  * Indexes an entity's components by concrete type and by every interface each one implements, and
- * keeps a copy of them sorted by interaction priority. Create fills both. Lookups return nothing
- * until Create has run, and again after Dispose.
+ * keeps a copy of them sorted by interaction priority. A type leads to a single component through
+ * Get, and to every component registered under it, in that same priority order, through GetAll.
+ * Create fills all of this. Lookups return nothing until Create has run, and again after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class MapEntityComponentCache: IDisposable
     {
         private Dictionary<Type, IMapEntityComponent> _components = new Dictionary<Type, IMapEntityComponent>();
+        private Dictionary<Type, List<IMapEntityComponent>> _componentGroups = new Dictionary<Type, List<IMapEntityComponent>>();
         private IMapEntityComponent[] _sortedComponents;
 
         public bool isCreated { get; private set; }
@@ -26,8 +28,8 @@
             {
                 var interfaces = component.GetType().GetInterfaces();
                     
-                // When two components share an interface, the one earlier in the input array keeps
-                // it.
+                // When two components share an interface, Get returns the one earlier in the input
+                // array. GetAll returns them both.
                 foreach(var i in interfaces)
                 {
                     if (_components.ContainsKey(i)) continue;
@@ -43,6 +45,18 @@
             var sortedList = components.ToList();
             sortedList.Sort(InteractPrioritySorting);
             _sortedComponents = sortedList.ToArray();
+
+            // Filled from the sorted copy, so every group comes out in interaction priority order.
+            _componentGroups.Clear();
+            foreach (var component in _sortedComponents)
+            {
+                foreach (var i in component.GetType().GetInterfaces())
+                {
+                    AddToGroup(i, component);
+                }
+
+                AddToGroup(component.GetType(), component);
+            }
             
             isCreated = true;
         }
@@ -63,6 +77,31 @@
             return _components[type];
         }
 
+        /// <summary>
+        /// Every component registered under the type, in interaction priority order, so the first
+        /// one can differ from what Get returns. Empty when the type is absent.
+        /// </summary>
+        public IEnumerable<T> GetAll<T>() where T : IMapEntityComponent => GetAll(typeof(T)).Cast<T>();
+
+        public IReadOnlyList<IMapEntityComponent> GetAll(Type type)
+        {
+            if (!isCreated) return Array.Empty<IMapEntityComponent>();
+            if (!_componentGroups.TryGetValue(type, out var group)) return Array.Empty<IMapEntityComponent>();
+
+            return group;
+        }
+
+        private void AddToGroup(Type type, IMapEntityComponent component)
+        {
+            if (!_componentGroups.TryGetValue(type, out var group))
+            {
+                group = new List<IMapEntityComponent>();
+                _componentGroups.Add(type, group);
+            }
+
+            group.Add(component);
+        }
+
         private static int InteractPrioritySorting(IMapEntityComponent a, IMapEntityComponent b)
         {
             return MapEntityBlueprint.InteractPrioritySorting(
@@ -76,6 +115,7 @@
         public void Dispose()
         {
             _components.Clear();
+            _componentGroups.Clear();
             isCreated = false;
         }
     }
